The resource panel reserves width for entries that hold nothing. In the array modes an entry of kind NONE is hidden but still counts towards the scroll width, so the list can scroll into blank space and show a scroll bar it does not need. The plain item list does not hide such entries at all. Whichever source fills the panel, empty entries should be hidden and take no width, and scrolling should depend only on what is shown. Rows should also get the same name, scale and visibility setup for every source.

The panel is filled from three sources: the kill data in mode 0, a pair of array entries in any other mode, and a plain list in the second overload. Each gets its rows from m_pUtil.Load_Prefab_List and hands kind, index and count text to the row's item script. What differs is how a row is prepared and how an empty entry is treated, and that is where the trouble lies.

The width is computed as cell width plus spacing, multiplied by nLen, and compared with the width of the scroll view. nLen is the number of rows requested, not the number on screen. In the array modes it is always 2, and the sizing is finished before the loop that hides entries of kind NONE runs. At that point the code has not yet looked at what the entries are, so it cannot leave anything out.

GridLayoutGroup skips inactive children when it places cells. A hidden first row therefore leaves no hole: the second entry moves into the first cell and the unused width collects at the end. The user gets a container longer than its contents, and possibly a scroll bar whose only purpose is to reach that blank stretch.

Take cells of 100 with spacing 10, a view 200 wide, and mode 1 where one of the two entries is NONE. Today the width is 110 times 2, which is 220. That exceeds 200, so the ScrollRect is enabled, the bar is shown and the container becomes 220 wide for a single visible item. Counting only the shown row gives 110, which fits, so the container takes the view's 200 and both the scrolling and the bar are off.

The list overload has a different gap. It never checks the kind, so an entry of kind NONE is passed to the item script like any other and keeps a visible row with its count text. With the same cells, a view of 400 and five entries of which two are NONE, it sizes the container to 550 and scrolls. Under the new rule three rows remain, they need 330, and the container is simply 400 wide with no scrolling.

The core of the fix is order: decide visibility first, measure afterwards. I move the sizing behind the row loops in both overloads and have it count the active rows among the first nLen children. The arithmetic, the comparison with the view and the reset of anchoredPosition stay as they are; only the multiplier changes from requested rows to shown rows.

I considered having each loop keep its own counter and pass that to the sizing. It works, but it makes three places responsible for keeping a number in step with what they hide. Reading activeSelf from the rows themselves means the width follows the actual state. I use activeSelf rather than activeInHierarchy because the panel may well be filled while one of its parents is still inactive, and the rows would then all look hidden.

Another option is to drop the NONE entries before asking for rows, so that no hidden row exists. For the array modes that means building a temporary collection or counting in a separate pass, and it changes how many rows Load_Prefab_List is asked for. The present code deliberately keeps the row, hides it and still fills it, so I keep that convention and extend it to the list overload.

Since the sizing is the same in both overloads, this is the moment to have it once. Correcting the multiplier in two copies would invite them to drift apart again. The row setup has already drifted: mode 0 sets only the name, the array branch sets scale and visibility but no name, and the list overload sets name and scale but no visibility. One shared step that does all three and returns the item script covers every source.

That has a small side effect worth stating. Rows in the array modes now get names of the form Item_0 and Item_1, and mode 0 rows get a scale of one. I expect neither to be noticed, since the other paths already do the same to rows of the same prefab. Setting visibility explicitly in mode 0 also helps if a panel is refilled: a row hidden by an earlier fill is switched on again, whether or not Load_Prefab_List does that itself, which still has to be checked.

I keep the item scripts' calls at the three call sites instead of folding them into the shared step. Kill data rows always use the SHOP kind and come from a different item type than the other two sources, so a common fill routine would need to take kind, index and text apart again. Handing back the script lets each loop pass its own fields exactly as it does now.

The public signatures do not move. Inter_Post_Detail_Info_AI calls the array overload with modes 0 to 3, passing null for the array in mode 0, and calls the list overload separately. Mode 0 still never touches the array, so that null remains harmless. For data without NONE entries the shown count equals nLen, and the container width and scroll state come out as before.

At the edges, an empty list or a pair of two NONE entries gives a shown count of zero and a needed width of 0. That is no larger than the view, so the container takes the view's width and scrolling is off, leaving just the title. A needed width exactly equal to the view still counts as fitting. The trailing spacing after the last cell is still included, as the existing example of 330 for three rows describes, because changing that would shift results nobody asked about.

A test should fill the array modes with NONE in the first slot, the second slot and both, and check the container width, the enabled state of the ScrollRect and the bar's active state. The list overload needs a mix whose full count overflows the view while its shown count fits, plus one where the shown rows alone still overflow. It is also worth filling one panel twice, first with an empty entry and then with none, to confirm that the hidden row comes back.

@@ -1,10 +1,10 @@
 /*
  * Fills a horizontal list panel with item entries, either from a mode-dependent item source or
  * from a plain item list. Both Set_Data overloads follow the same order. They set the title, have
- * m_pUtil.Load_Prefab_List provide the rows, size the list container from the grid cell width and
- * the row count, and then pass each row's kind, index and formatted count to its
- * Post_Detail_Info_List_Item. Scrolling and the scroll bar are switched on only when the rows are
- * wider than the scroll view.
+ * m_pUtil.Load_Prefab_List provide the rows, pass each row's kind, index and formatted count to its
+ * Post_Detail_Info_List_Item, and then size the list container from the grid cell width and the
+ * number of shown rows. Rows of kind NONE are hidden and take no width. Scrolling and the scroll
+ * bar are switched on only when the shown rows are wider than the scroll view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,7 @@
     /// <summary>
     /// nMode 0 shows the item list of m_pTool.m_apAIKillData[nLV] and ignores apItem. Any other
     /// mode shows a pair of entries from apItem, so apItem needs at least 2 * nMode elements.
+    /// Entries of apItem with kind NONE are hidden and take no width.
     /// </summary>
     public void Set_Data( int nMode, Post_Item[] apItem, int nLV )
     {
@@ -42,18 +43,115 @@
 
         m_pUtil.Load_Prefab_List( nLen, m_sUI.rtfList, m_sUI.rtfPrefab );
 
+        if( 0 == nMode )
+        {
+            List<TPack_Item>    plistItem  = m_pTool.m_apAIKillData[nLV].listItem;
+
+            for( i = 0; i < nLen; i ++ )
+            {
+                Post_Detail_Info_List_Item  pListItem = Get_Row( i, true );
+                TPack_Item                  pTItem    = plistItem[i];
+
+                // Rows from the kill data are always shown as shop items, with the count written
+                // as "x" plus its comma-formatted value.
+                pListItem.Set_Data( EItemKind.SHOP, pTItem.m_nIdx, 0, new StringBuilder().Append( "x" ).Append( m_pUtil.CommaValue( pTItem.m_nCnt ) ).ToString() );
+            }
+        }
+        else
+        {
+            // Mode 1 starts at apItem[0] and mode 2 at apItem[2]. nTmp then steps once per row, so
+            // each mode reads two consecutive entries.
+            int         nTmp    = (nMode - 1) * nLen;
+
+            for( i = 0; i < nLen; i ++ )
+            {
+                // An entry of kind NONE keeps its row but hides it, and the hidden row is still
+                // filled below.
+                Post_Item                   pItem     = apItem[nTmp];
+                Post_Detail_Info_List_Item  pListItem = Get_Row( i, pItem.m_eKind != EItemKind.NONE );
+
+                pListItem.Set_Data( pItem.m_eKind, pItem.m_nIdx, 0, new StringBuilder().Append( "x" ).Append( m_pUtil.CommaValue( pItem.m_nCnt ) ).ToString() );
+
+                nTmp    ++;
+            }
+        }
+
+        Set_Layout( nLen );
+    }
+
+
+
+
+    /// <summary>
+    /// Shows the entries of listItem under title message 321, using each entry's own kind, index
+    /// and count. Entries of kind NONE are hidden and take no width.
+    /// </summary>
+    public void Set_Data( List<Post_Item> listItem )
+    {
+        m_sUI.txtTitle.text     = m_pStr.Get_InterMsg( 321 );
+
+        int     i;
+        int     nLen = listItem.Count;
+
+        m_pUtil.Load_Prefab_List( nLen, m_sUI.rtfList, m_sUI.rtfPrefab );
+
+        for( i = 0; i < nLen; i ++ )
+        {
+            Post_Item                   pItem     = listItem[i];
+            Post_Detail_Info_List_Item  pListItem = Get_Row( i, pItem.m_eKind != EItemKind.NONE );
+
+            pListItem.Set_Data( pItem.m_eKind, pItem.m_nIdx, 0, new StringBuilder().Append( "x" ).Append( m_pUtil.CommaValue( pItem.m_nCnt ) ).ToString() );
+        }
+
+        Set_Layout( nLen );
+    }
+
+
+
+
+    /// <summary>
+    /// Names and scales row nRow, shows or hides it, and returns its item script.
+    /// </summary>
+    private Post_Detail_Info_List_Item Get_Row( int nRow, bool bShow )
+    {
+        RectTransform   rt  = m_sUI.rtfList.GetChild( nRow ).GetComponent<RectTransform>();
+
+        rt.name         = new StringBuilder().AppendFormat( "Item_{0}", nRow ).ToString();
+        rt.localScale   = Vector3.one;
+        rt.gameObject.SetActive( bShow );
+
+        return rt.GetComponent<Post_Detail_Info_List_Item>();
+    }
+
+
+
+
+    /// <summary>
+    /// Sizes the list container for the shown rows among the first nLen and switches scrolling.
+    /// Call it after the rows have been shown or hidden.
+    /// </summary>
+    private void Set_Layout( int nLen )
+    {
+        int     nShow = 0;
+
+        for( int i = 0; i < nLen; i ++ )
+        {
+            if( m_sUI.rtfList.GetChild( i ).gameObject.activeSelf )
+                nShow   ++;
+        }
+
         RectTransform   rt          = m_sUI.pScroll.GetComponent<RectTransform>();
         GridLayoutGroup cglGroup    = m_sUI.rtfList.GetComponent<GridLayoutGroup>();
         float   fTmp        = 0f;
 
         cglGroup.enabled    = false;
 
-        // The width needed is (cell width + spacing) per row, so 3 rows of 100 with spacing 10
-        // need 330. If that fits in the scroll view, the container takes the view's width instead
-        // and scrolling is turned off.
+        // The width needed is (cell width + spacing) per shown row, so 3 shown rows of 100 with
+        // spacing 10 need 330. If that fits in the scroll view, the container takes the view's
+        // width instead and scrolling is turned off.
         fTmp    = cglGroup.cellSize.x + cglGroup.spacing.x;
 
-        fTmp    *= nLen;
+        fTmp    *= nShow;
 
         if( fTmp <= rt.rect.width )
         {
@@ -72,107 +170,5 @@
         m_sUI.rtfList.anchoredPosition  = Vector3.zero;
 
         cglGroup.enabled    = true;
-
-        if( 0 == nMode )
-        {
-            List<TPack_Item>    plistItem  = m_pTool.m_apAIKillData[nLV].listItem;
-
-            for( i = 0; i < nLen; i ++ )
-            {
-                rt          = m_sUI.rtfList.GetChild( i ).GetComponent<RectTransform>();
-                rt.name     = new StringBuilder().AppendFormat( "Item_{0}", i ).ToString();
-
-                Post_Detail_Info_List_Item  pListItem = rt.GetComponent<Post_Detail_Info_List_Item>();
-                TPack_Item                  pTItem    = plistItem[i];
-
-                // Rows from the kill data are always shown as shop items, with the count written
-                // as "x" plus its comma-formatted value.
-                pListItem.Set_Data( EItemKind.SHOP, pTItem.m_nIdx, 0, new StringBuilder().Append( "x" ).Append( m_pUtil.CommaValue( pTItem.m_nCnt ) ).ToString() );
-            }
-        }
-        else
-        {
-            // Mode 1 starts at apItem[0] and mode 2 at apItem[2]. nTmp then steps once per row, so
-            // each mode reads two consecutive entries.
-            int         nTmp    = (nMode - 1) * nLen;
-
-            for( i = 0; i < nLen; i ++ )
-            {
-                rt          = m_sUI.rtfList.GetChild( i ).GetComponent<RectTransform>();
-                rt.localScale   = Vector3.one;
-
-                // An entry of kind NONE keeps its row but hides it, and the hidden row is still
-                // filled below.
-                if( apItem[nTmp].m_eKind == EItemKind.NONE )
-                    rt.gameObject.SetActive( false );
-                else
-                    rt.gameObject.SetActive( true );
-
-                Post_Detail_Info_List_Item  pListItem = rt.GetComponent<Post_Detail_Info_List_Item>();
-                Post_Item                   pItem     = apItem[nTmp];
-
-                pListItem.Set_Data( pItem.m_eKind, pItem.m_nIdx, 0, new StringBuilder().Append( "x" ).Append( m_pUtil.CommaValue( pItem.m_nCnt ) ).ToString() );
-
-                nTmp    ++;
-            }
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Shows every entry of listItem under title message 321, using each entry's own kind, index
-    /// and count.
-    /// </summary>
-    public void Set_Data( List<Post_Item> listItem )
-    {
-        m_sUI.txtTitle.text     = m_pStr.Get_InterMsg( 321 );
-
-        int     i;
-        int     nLen = listItem.Count;
-
-        m_pUtil.Load_Prefab_List( nLen, m_sUI.rtfList, m_sUI.rtfPrefab );
-
-        RectTransform   rt          = m_sUI.pScroll.GetComponent<RectTransform>();
-        GridLayoutGroup cglGroup    = m_sUI.rtfList.GetComponent<GridLayoutGroup>();
-        float   fTmp        = 0f;
-
-        cglGroup.enabled    = false;
-
-        fTmp    = cglGroup.cellSize.x + cglGroup.spacing.x;
-
-        fTmp    *= nLen;
-
-        if( fTmp <= rt.rect.width )
-        {
-            fTmp    = rt.rect.width;
-
-            m_sUI.pScroll.enabled   = false;
-            m_sUI.objScrollBar.SetActive( false );
-        }
-        else
-        {
-            m_sUI.pScroll.enabled   = true;
-            m_sUI.objScrollBar.SetActive( true );
-        }
-
-        m_sUI.rtfList.sizeDelta = new Vector2( fTmp, m_sUI.rtfList.sizeDelta.y );
-        m_sUI.rtfList.anchoredPosition  = Vector3.zero;
-
-        cglGroup.enabled    = true;
-
-        Post_Detail_Info_List_Item  pListItem   = null;
-
-        for( i = 0; i < nLen; i ++ )
-        {
-            rt          = m_sUI.rtfList.GetChild( i ).GetComponent<RectTransform>();
-            rt.name     = new StringBuilder().AppendFormat( "Item_{0}", i ).ToString();
-            rt.localScale   = Vector3.one;
-
-            pListItem   = rt.GetComponent<Post_Detail_Info_List_Item>();
-
-            pListItem.Set_Data( listItem[i].m_eKind, listItem[i].m_nIdx, 0, new StringBuilder().Append( "x" ).Append( m_pUtil.CommaValue( listItem[i].m_nCnt ) ).ToString() );
-        }
     }
 }
